When a form refers to two different documents that have the same file name, only the last one survives in the target folder; the earlier copy is silently overwritten and the result still looks successful. Every distinct referenced document should end up in the folder, with later namesakes getting a number before the extension. Repeating the same reference, or running the copy again, should not pile up extra files.

Each source file goes into the destination through localFileCollection.Add with fileObject.Name, the bytes and true for overwrite. The name is the only thing that tells copies apart, and the existing comment admits that a later document replaces an earlier one of the same name. Referenced documents can come from different sites and lists, so names like report.docx can easily coincide. Nothing signals the loss, because overwriting is exactly what the call asks for.

Turning overwrite off is the obvious alternative, but I don't want it: a second run over the same folder would then hit files left by the first, and Add would most likely throw instead of refreshing them. Probing the folder for a free name has the opposite fault, since each run would leave another set of numbered files. What matters is whether a name has already been taken during this run, so I keep a Hashtable for the run that maps each name used to the document that took it. Overwriting stays on, and names depend only on the order of the references, so an unchanged form yields the same names next time.

The table has to know which document owns a name, not merely that it is taken. A form that mentions one document twice gets a single file today, and it should still get one. I identify a document by its site ID together with the item's UniqueId, both read from the opened objects, so differences in how a GUID is written in the form don't matter. Names compare without regard to case, because SharePoint treats Report.docx and report.docx as the same file.

Take two different documents, both called report.docx. Under the present lines both calls to Add use report.docx, and the folder keeps only the second one's bytes. With the new lines the first stays report.docx and the second becomes report (2).docx; a third would be report (3).docx. If the references are document A, document B with the same name, then A again, the third lookup finds report.docx already owned by A and reuses it, leaving two files. A document really named report (2).docx that arrives after those two becomes report (2) (2).docx, since the search continues until a name is free or already its own. A name without an extension simply gets the number at the end.

A file already in the folder under a chosen name is still overwritten, numbered names included. Reordering the references in a form can also swap which document gets the plain name. I add no setting, so the plugin that writes the CopyReferencedDocumentsExecutor element needs nothing new. It still has to be checked that the later field synchronization doesn't write the source's file name back onto a numbered copy. Tests should pin down two namesakes, names differing only in case, a repeated reference, and a second run giving the same set of files.

@@ -140,6 +140,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Picks the file name for a copy. A name already taken in this run by another document
+		/// gets a number before the extension; a document referenced again keeps its earlier name.
+		/// </summary>
+		private string GetCopyName(string theFileName, string theDocumentKey, Hashtable theUsedNames)
+		{
+			string theBaseName = System.IO.Path.GetFileNameWithoutExtension(theFileName);
+			string theExtension = System.IO.Path.GetExtension(theFileName);
+			string theCopyName = theFileName;
+			int copyNumber = 1;
+
+			while (theUsedNames.ContainsKey(theCopyName) &&
+				!theDocumentKey.Equals(theUsedNames[theCopyName]))
+			{
+				copyNumber++;
+				theCopyName = theBaseName + " (" + copyNumber + ")" + theExtension;
+			}
+
+			theUsedNames[theCopyName] = theDocumentKey;
+			return theCopyName;
+		}
+
 		public ServiceExecutorReturn Execute(ServiceExecutorConfig theConfig)
 		{   
 			ServiceExecutorReturn myReturn = null;
@@ -252,6 +274,9 @@
 
 						// ensure the folder is there
 						EnsureFolder(theFolder);
+
+						// maps each file name used in this run to the document that took it
+						Hashtable theUsedNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
 						int numDocs = itemGuids.Count;
 						for (int i = 0; i < numDocs; i++)
@@ -278,11 +303,12 @@
 
 								    // copy it to the folder
 								    SPFileCollection localFileCollection = theFolder.Files;
-								    // The copy keeps the source file name and overwrites a file of
-								    // that name. If two referenced documents share a name, the
-								    // later one replaces the earlier one in the folder.
+								    // The copy overwrites a file left by an earlier run. If two
+								    // referenced documents share a name, the later one gets a
+								    // numbered name, so both end up in the folder.
+								    string theDocumentKey = sourceSiteWebPair.Site.ID.ToString() + theListItem.UniqueId.ToString();
 								    SPFile localFile = localFileCollection.Add(
-									    fileObject.Name,
+									    GetCopyName(fileObject.Name, theDocumentKey, theUsedNames),
 									    theBytes,
 									    true);
 
